On the level-choose screen the "+" button beside the energy bar always opens the reward-ad panel, even when energy is already at its maximum. A player who watches the ad then can't benefit from it, and nothing on screen says the bar is full apart from reading the numbers. When current energy reaches the total, the add-energy button should be unavailable and the energy text should look visibly different. Once energy drops below the maximum, both should return to normal. This should already be correct when the screen first appears, not only after the first change.

Today the view finds `addEnergyBtn` under "Panel energy/Button add" and gives it a listener. The listener plays the click sound and calls `watchRewardAdView.Show()` on the `LevelController`, with no condition. `OnCurrentEnergy_DataBind` only rewrites `energyText` as current over total and pushes `TotalEnergy` and then `CurrentEnergy` into `energySlider`. So the button never reflects the energy state. With `CurrentEnergy` 30 and `TotalEnergy` 30, the text reads "30/30", the bar is full, and the button is still clickable and opens the ad panel for a reward the player can't use.

The fix belongs in the energy handler, because that is where the view already learns that energy changed. I want a small predicate saying whether energy is full, and a refresh routine that sets `addEnergyBtn.interactable` and tints `energyText`. The handler calls the routine after it updates the text and the slider. A non-interactable Unity button ignores pointer clicks and uses its disabled transition, so in normal play that is enough to block the ad panel.

I test with `>=` and not `==`. If `CurrentEnergy` ever exceeds `TotalEnergy`, say from a bonus, the bar is still "full" for this purpose, and topping it up further is pointless. The same comparison treats a `TotalEnergy` of 0 as full, which is the safe reading: there is nothing to add. With 25 and 30 the predicate is false, the button stays interactable and the text keeps its normal colour. With 30 and 30, or 32 and 30, it is true.

I also add the same check at the top of the add-energy listener and return early, before the click sound. `onClick` can still be invoked directly from code even while the button is non-interactable. Without the guard, such a call would open the ad panel in exactly the state this change means to close. The other three buttons keep their listeners unchanged, since shop, bag and settings have no "full" state.

For the text cue I keep the colour the prefab gives `energyText`. I capture it once in `Init` right after the component is found, rather than hard-coding a normal colour, so designers can restyle the prefab without touching this class. The full state uses one static tint. The handler switches between the two, so dropping back below the maximum restores the prefab colour exactly. I don't swap the text to a word like "MAX", because the "current/total" format is what players already read, and another label would add a string the rest of the UI doesn't use.

Another option is to hide the button instead of disabling it. That would shift the layout of "Panel energy" whenever energy fills and empties, and a greyed-out button explains itself better than a vanishing one. The view doesn't keep any energy state of its own either. The predicate reads `userModel.CurrentEnergy` and `userModel.TotalEnergy` each time, the same way the energy handler already does, so it can't drift out of step with the model.

Ordering matters in `Init`. The refresh writes to `addEnergyBtn` and `energyText.color`, so both the button lookup and the colour capture must happen before `BindData`. They already come before it, and the comment above `BindData` needs to name the button as well as the text fields. `BindData` probably pushes the model's current values into the handlers right away. I don't want correctness to depend on that, so I call the refresh once more straight after `BindData`. That way the first frame of the screen is right even if the binding only fires on later changes. Calling it twice is harmless because it is idempotent.

The coin handler is left alone. It already uses its argument directly, and coin count has nothing to do with energy. The `energyAddButton` field stays as it is. It is private and never assigned, and this change works only through `addEnergyBtn`. The binding resource "DataBind/LevelMainView_DataBind" needs no new entry, since no new bound method is introduced.

A test should set `TotalEnergy` to 30 and drive `CurrentEnergy` through 29, 30 and back to 29. It should check that `addEnergyBtn.interactable` goes true, false, true, and that `energyText.color` goes from the prefab colour to the tint and back. It should also check that invoking `onClick` while full doesn't show `watchRewardAdView`, and that a view created with the model already full starts with the button disabled.

@@ -23,12 +23,19 @@
     private Button settingBtn;
     private Button addEnergyBtn;
 
+    // Tint used for the energy text while energy is at its maximum, so the player can tell at a
+    // glance that watching an ad for more energy would gain nothing.
+    private static readonly Color FullEnergyTextColor = new Color(1f, 0.84f, 0.2f);
+    // The colour the prefab gives the energy text, restored once energy drops below the maximum.
+    private Color normalEnergyTextColor;
+
     protected override void Init()
     {
         // The same UserModel instance the controller owns, so energy spent on entering a level
         // shows up here.
         userModel = ((LevelController)controller).userModel;
         energyText = mRootGO.transform.Find("Panel energy/Text").GetComponent<Text>();
+        normalEnergyTextColor = energyText.color;
         energySlider = mRootGO.transform.Find("Panel energy/Image process bar").GetComponent<WidthSlider>();
         shopBtn = mRootGO.transform.Find("Button Shop").GetComponent<Button>();
         shopBtn.onClick.AddListener(() =>
@@ -52,13 +59,22 @@
         addEnergyBtn = mRootGO.transform.Find("Panel energy/Button add").GetComponent<Button>();
         addEnergyBtn.onClick.AddListener(() =>
         {
+            // The button is non-interactable while energy is full, but onClick can still be
+            // invoked from code, and the ad panel must not open when there is nothing to gain.
+            if (IsEnergyFull())
+            {
+                return;
+            }
             UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
             ((LevelController)controller).watchRewardAdView.Show();
         });
 
         // Called after all the UI references are found, since the bound handlers write to
-        // energyText, energySlider and coinText.
+        // energyText, energySlider, addEnergyBtn and coinText.
         BindData(userModel, "DataBind/LevelMainView_DataBind");
+        // Make the add-energy button and text tint right for the first frame, whether or not the
+        // binding pushes the current values immediately.
+        RefreshEnergyFullState();
     }
 
     public void OnCurrentEnergy_DataBind(int energy)
@@ -69,6 +85,23 @@
         // fill is applied.
         energySlider.TotalCount = userModel.TotalEnergy;
         energySlider.CurrentCount = userModel.CurrentEnergy;
+        RefreshEnergyFullState();
+    }
+
+    // Energy at or above the total counts as full, so a bonus that pushes it over the total, or a
+    // total of zero, also leaves nothing to add.
+    private bool IsEnergyFull()
+    {
+        return userModel.CurrentEnergy >= userModel.TotalEnergy;
+    }
+
+    // Disables the add-energy button and tints the energy text while energy is full, and restores
+    // both once it drops below the total.
+    private void RefreshEnergyFullState()
+    {
+        bool full = IsEnergyFull();
+        addEnergyBtn.interactable = !full;
+        energyText.color = full ? FullEnergyTextColor : normalEnergyTextColor;
     }
 
     public void OnCoinCount_DataBind(int coin)
